Directional and fade transitions on the screen fader only ever play at the speed their assets were authored with. A caller that wants a brisker or slower cover has two choices today: take the full authored length, or use SKIP, which shows no animation at all.

Let callers of the general transition methods, including the ones that wait for the finish, choose a playback speed per call. Existing calls must behave as they do now. A speed that could never reach the end must not leave the game stuck behind the fader. The fade-only shorthands can stay as they are.

Right now the pace of a transition is fixed by its asset. PlayTransition assigns the asset to m_playableDirector, sets time to 0 and calls Play, and nothing in that sequence touches the rate. TransitionToBlack and TransitionOutOfBlack accept a type and a callback, so the only lever a caller has is which TransitionType to pass. SKIP goes to SkipTransition and ends at once, and every other type except MANUAL runs for its authored length. There is nothing in between.

The speed belongs to a single call, so I want it as a trailing optional parameter with a default of 1f. A serialized field on the fader would apply to every transition and force callers to set and restore shared state around each use. Shorter copies of each asset would multiply the definitions for what is only a number. With the parameter last and defaulted, ordinary calls compile unchanged and get the authored rate. Only a conversion of one of these methods to a delegate would notice the longer signature, and I should search for that before finishing.

PlayableDirector has no speed property of its own, but its graph does: the root playable takes SetSpeed, and the director's time then advances at that rate. The graph has to exist first, so the call belongs directly after Play. I apply the value on every play, including 1f, because restarting the same asset while it is still running may reuse the graph, and a normal transition must not inherit a faster rate from the one it interrupts. If there is no valid graph or no root playable, for instance when the asset is null, the helper leaves things alone.

Take an asset that lasts one second. Under the present lines TransitionToBlack with LEFT_TO_RIGHT takes one second, whatever the caller would prefer. Under the new lines the same call with no speed still takes one second, a speed of 2f brings the end after about half a second, and 0.5f stretches it to about two. The callback is still stored before playback and OnTransitionFinished is still hooked to stopped, so completion follows the actual end of playback and needs no separate timer.

Zero and negative speeds are the dangerous inputs. PlayTransition sets IsBlocking to true, and the waiting coroutine yields for as long as it stays true. With a speed of 0f the director never reaches the end, so stopped never fires and the wait never ends. GameModeMgr also loops on IsBlocking, so the whole mode change could hang there. I therefore log an error and play at the authored speed instead. Writing the test as !(speed > 0f) catches NaN as well. Clamping to a tiny positive value would only turn a hang into a very long wait, and throwing during a mode change seems worse than a fade at its ordinary pace.

SKIP has no playback to scale and MANUAL plays nothing, so both ignore the value, and the summary on the type-based overload should say so. The waiting variants need the parameter too, otherwise a coroutine caller would be limited to the authored rate. The asset-based one passes it by name, which keeps the callback at its default of null as it is now. I leave the fade-only shorthands alone, since passing TransitionType.FADE to the general methods already gives a fade at any speed.

The throbber keeps its own pace. It is driven through m_throbber, and the new value touches only m_playableDirector. A fast exit from black may therefore finish before the throbber's close clip does. That seems acceptable, because a loading indicator sped up along with the wipe would look odd.

A play mode test should use a short asset and check that the default speed finishes in about the asset's duration and 2f in about half, with the callback firing exactly once each time. It should also start a transition at 4f, restart the same asset at the default before it ends, and confirm the second run takes the full length. A last case should pass 0f, expect the error, and check that IsBlocking still clears.

@@ -190,14 +190,14 @@
       PlayTransition(TransitionType.FADE, false, showThrobber, onFinished);
     }
 
-    public void TransitionToBlack(TransitionType transitionType, bool showThrobber, BasicCallback onFinished = null)
-    {
-      PlayTransition(transitionType, true, showThrobber, onFinished);
-    }
-
-    public void TransitionOutOfBlack(TransitionType transitionType, BasicCallback onFinished = null)
-    {
-      PlayTransition(transitionType, false, false, onFinished);
+    public void TransitionToBlack(TransitionType transitionType, bool showThrobber, BasicCallback onFinished = null, float speed = 1f)
+    {
+      PlayTransition(transitionType, true, showThrobber, onFinished, speed);
+    }
+
+    public void TransitionOutOfBlack(TransitionType transitionType, BasicCallback onFinished = null, float speed = 1f)
+    {
+      PlayTransition(transitionType, false, false, onFinished, speed);
     }
 
     /// <summary>
@@ -247,9 +247,10 @@
     /// <summary>
     /// SKIP reaches the end state at once through SkipTransition, and every type except MANUAL
     /// plays its to-black or from-black asset. MANUAL does nothing here: IsBlocking, m_state and
-    /// any pending callback stay unchanged, and onFinished is never stored or called.
-    /// </summary>
-    public void PlayTransition(TransitionType transitionType, bool fadingToBlack, bool showThrobber, BasicCallback onFinished = null)
+    /// any pending callback stay unchanged, and onFinished is never stored or called. speed scales
+    /// the playback rate, where 1 is the authored speed; SKIP and MANUAL ignore it.
+    /// </summary>
+    public void PlayTransition(TransitionType transitionType, bool fadingToBlack, bool showThrobber, BasicCallback onFinished = null, float speed = 1f)
     {
       // get the given transition
       if (transitionType == TransitionType.SKIP)
@@ -260,16 +261,34 @@
       {
         PlayableAsset transition = GetTransition(transitionType, fadingToBlack);
 
-        PlayTransition(transition, fadingToBlack, showThrobber, onFinished);
-      }
-    }
+        PlayTransition(transition, fadingToBlack, showThrobber, onFinished, speed);
+      }
+    }
+
+    /// <summary>
+    /// Must run after Play, because the director's graph has to exist. A speed that is not above
+    /// zero would never reach the end and would leave IsBlocking set, so it falls back to the
+    /// authored speed.
+    /// </summary>
+    void ApplyTransitionSpeed(float speed) {
+      if (!(speed > 0f)) {
+        UnityEngine.Debug.LogError($"Screen fader transition speed must be above zero, got {speed}. Using 1 instead.");
+        speed = 1f;
+      }
+
+      PlayableGraph graph = m_playableDirector.playableGraph;
+      if (graph.IsValid() && graph.GetRootPlayableCount() > 0) {
+        graph.GetRootPlayable(0).SetSpeed(speed);
+      }
+    }
+
     /// <summary>
     /// Stores the callback, restarts the asset from time 0, then sets m_state before
     /// SetThrobberVisible reads it. Calling this while another transition plays replaces both the
     /// asset and the pending callback, and m_registered keeps the stopped handler from being added
-    /// twice.
-    /// </summary>
-    public void PlayTransition(PlayableAsset asset, bool fadingToBlack, bool showThrobber, BasicCallback onFinished = null)
+    /// twice. speed affects only the transition, not the throbber.
+    /// </summary>
+    public void PlayTransition(PlayableAsset asset, bool fadingToBlack, bool showThrobber, BasicCallback onFinished = null, float speed = 1f)
     {
       // set our transition data
       IsBlocking = true;
@@ -279,6 +298,8 @@
       m_playableDirector.playableAsset = asset;
       m_playableDirector.time = 0;
       m_playableDirector.Play();
+      // Applied on every play so that a restarted asset never keeps the previous call's speed.
+      ApplyTransitionSpeed(speed);
       if (fadingToBlack) {
         m_state = State.TO_BLACK;
         if (showThrobber)
@@ -334,12 +355,12 @@
     /// plays until the returned enumerator is first advanced, because the methods it delegates to
     /// are iterators. MANUAL returns FunctionUtils.DoNothingIterable instead.
     /// </summary>
-    public IEnumerator PlayTransitionAndWaitForFinish(TransitionType transitionType, bool fadingToBlack, bool showThrobber) {
+    public IEnumerator PlayTransitionAndWaitForFinish(TransitionType transitionType, bool fadingToBlack, bool showThrobber, float speed = 1f) {
       if (transitionType == TransitionType.SKIP) {
         return SkipTransitionAndWaitForFinish(fadingToBlack, showThrobber);
       }
       else if (transitionType != TransitionType.MANUAL) {
-        return PlayTransitionAndWaitForFinish(GetTransition(transitionType, fadingToBlack), fadingToBlack, showThrobber);
+        return PlayTransitionAndWaitForFinish(GetTransition(transitionType, fadingToBlack), fadingToBlack, showThrobber, speed);
       }
       return FunctionUtils.DoNothingIterable();
     }
@@ -349,8 +370,8 @@
     /// frame, then one frame at a time until OnTransitionFinished or OnWipeFinished clears
     /// IsBlocking.
     /// </summary>
-    public IEnumerator PlayTransitionAndWaitForFinish(PlayableAsset asset, bool fadingToBlack, bool showThrobber) {
-      PlayTransition(asset, fadingToBlack, showThrobber);
+    public IEnumerator PlayTransitionAndWaitForFinish(PlayableAsset asset, bool fadingToBlack, bool showThrobber, float speed = 1f) {
+      PlayTransition(asset, fadingToBlack, showThrobber, speed: speed);
 
       yield return null;
       while (IsBlocking) {
